A handler can finish an interaction successfully and `HandleInteraction` still returns false. This happens when any listener of the completion signal throws. The error is then logged as a failure of the interaction itself, although its effects have already been applied. Listener errors should be logged as listener errors, and the method should return the handler's real result.

In `HandleInteraction`, everything after the handler lookup sits in one try block. That block covers awaiting `handler.HandleInteraction`, resolving the Uid, and calling `_signalBus.Fire(new InteractCompletedSignal(...))`. Its catch logs "Ошибка при обработке взаимодействия" and returns false. Uid resolution already has its own empty catch, so mapping failures never reach the outer catch. The only way a successful result turns into false is a throw from `_signalBus.Fire`. Zenject's SignalBus probably invokes subscribers synchronously and lets their exceptions propagate. So a broken subscriber, for example a quest tracker or UI reacting to the completion, rewrites the outcome of an interaction that has already been applied.

For example, suppose the handler returns true and a subscriber throws an InvalidOperationException with message "x". Today the method logs "Ошибка при обработке взаимодействия: x" and returns false, even though the handler's work is done. With the fix, the method logs the listener error separately with the signal's name and message "x", and returns true. If the handler itself throws, or returns false, nothing changes: the outer catch still returns false, and no signal is fired for a false result.

I could move the whole signal section out of the handler's try block, or extract it into a private method. Either would re-indent or relocate the Uid resolution, which works and has its own comments. The smallest honest fix is a narrow try/catch around the `Fire` call inside the success branch. It keeps the outer catch for what its message says, failures of the handler. It leaves the Uid priority logic and its empty catch exactly as they are. It follows the pattern the method already uses for the mapping service, except that a listener failure is logged instead of swallowed silently, because a broken subscriber is a real defect someone should see.

The comment above the fire call needs to say that a failing listener no longer changes the result. The `<returns>` documentation should also state that the return value reflects the handler only. The one caller awaits the task and currently discards the value, so nothing there has to change. The return value now at least keeps its documented meaning for callers that do read it.

This fix does not guarantee that subscribers after the throwing one are still notified. That depends on how SignalBus dispatches and probably stays as it is. The fix only protects the interaction result. A test should register a handler that returns true plus a subscriber to `InteractCompletedSignal` that throws, and assert that the result is true and the signal was attempted. A second test should keep a throwing handler returning false, so the outer catch still does its job.

@@ -48,7 +48,7 @@
 		/// </summary>
 		/// <param name="character">Персонаж, инициирующий взаимодействие</param>
 		/// <param name="source">Объект, с которым происходит взаимодействие</param>
-		/// <returns>True если взаимодействие успешно</returns>
+		/// <returns>True если взаимодействие успешно. Ошибки подписчиков сигнала завершения на результат не влияют</returns>
 		public async Task<bool> HandleInteraction(ICharacter character, IInteractable source)
 		{
 			var interactionData = source.BuildInteractionData();
@@ -86,8 +86,16 @@
 						catch { /* no-op */ }
 
 						// Fired only when the handler returned true, so listeners see successful
-						// interactions only.
-						_signalBus.Fire(new InteractCompletedSignal(uidResult, interactionData.Type));
+						// interactions only. A failing listener is logged here and does not turn
+						// the already completed interaction into false.
+						try
+						{
+							_signalBus.Fire(new InteractCompletedSignal(uidResult, interactionData.Type));
+						}
+						catch (Exception e)
+						{
+							Debug.LogError($"[{nameof(InteractionManager)}] Ошибка в подписчике {nameof(InteractCompletedSignal)}: {e.Message}");
+						}
 					}
 					return result;
 				}
